The checks between boxes and triangles only answer yes or no. When two such shapes overlap, a caller that wants to keep a body from sinking into an obstacle has nothing to tell it which way to move or how far, and must redo the geometry itself.

For every pairing of axis-aligned boxes, oriented boxes and triangles, the existing check should also be callable in a form that hands back the shortest move taking the first shape out of the second until they only touch, and zero when they lie apart. Existing calls must keep their answers.

The routine behind the box and triangle pairs already does nearly all the work needed for a push-out. For every edge of both outlines it projects all corners onto the edge normal and compares the two intervals. If they lie apart on any normal it returns false, and otherwise it returns true. The amount by which the intervals overlap is sitting in minA, maxA, minB and maxB at that moment, and it is simply thrown away once the comparison is done.

For convex outlines that is precisely the information a caller needs to resolve an overlap. The shortest translation that separates two convex polygons in the plane runs along one of their edge normals, and its length is the smallest overlap found over those normals. So I do not need a new algorithm, only a second use of the same projections, plus a way for callers to receive the result.

Take an axis-aligned box at (0,0) with half extents (1,1) and an oriented box at (1.5,0), also with half extents (1,1) and direction right. On the normal of a vertical edge, which has length 2 because the edge does, the first box covers -2 to 2, and the second covers -5 to -1 or 1 to 5 depending on the sign of the normal. The intervals meet, the horizontal edges do not separate the boxes either, and the present answer is true. Nothing says that half a unit to the left would have been enough.

With the new form, the same pair is measured on unit normals. On the vertical-edge normal the first box can leave by 0.5 one way or 3.5 the other, and on the horizontal-edge normal by 2 either way. The least is 0.5, and push comes out as (-0.5, 0) whichever way that normal happens to point, because the sign of the multiplier follows the side with the shorter exit.

Unit length matters here in a way it does not for the yes or no question. The existing comment rightly says that scaling an axis scales both projections alike, so separation is unaffected. But comparing overlaps between different axes is another matter: a short edge gives a short normal and makes its overlap look small. That is why the new routine normalizes, while the plain one keeps its raw axes.

A case that shows it is the triangle (0,0), (4,0), (0,4) with a box at (1.8,1.8) of half extents (0.1,0.1). On raw axes the box's own edge, only 0.2 long, gives an overlap of 0.38, while the slanted triangle edge gives 2.4, so the box edge would win. In real distance those are 1.9 and about 0.42. On unit axes the slanted edge wins and the box moves by roughly (0.3, 0.3), up to fixed-point rounding, which is the right way out.

I considered making the one routine always compute the push and letting the plain checks discard it. That would put a normalization per edge on every plain check that finds an overlap, for a value nobody asked for. It would also tempt me to switch the separation test itself to normalized axes, and rounding in fixed-point numbers could then flip answers for shapes that barely touch. Existing callers, including the tests that assert on these checks, must not see that.

So the form with push first asks the plain test and returns false at once if it says the outlines are apart. Only then does it go round the edges again with unit normals. An overlapping pair is projected twice, which costs some extra dot products on three or four corners, but the two forms cannot disagree about whether the shapes collide. I think that guarantee is worth more than the saved loop.

To avoid writing the projection loop four times I pull two small private helpers out of the present body: one returns the raw normal of the i-th edge, counting the edges of a and then those of b, and one returns the interval an outline covers on an axis. The plain test uses both with the same arithmetic in the same order as now, and its strict comparison stays as it is, so its result does not move.

Two axis-aligned boxes are the one box pair whose plain check does not use corners at all; it compares the centre gap with the summed half extents. For its push form I let that check decide and only hand overlapping boxes on to the corner routine. Otherwise a gap of the very last digit could be lost when the coordinates are multiplied by an edge length, and the two forms would differ. If the centre-gap check passes, the corner intervals meet as well.

Degenerate shapes need a little care. A box with a zero half extent has two edges of no length, and their normal is the zero vector. In the plain test that is harmless, since all projections are zero and never separate. For the push it has no direction to offer, so I skip such an edge before normalizing it. If every edge is like that, meaning both shapes are single points, push simply stays zero.

Touching is the other boundary. The bounds are closed, so outlines that only touch count as overlapping, and the push form returns true with a move of zero. Normalizing rounds, so an overlap that should be zero could come out slightly negative; I clamp it so that the move never points the wrong way. It also follows that after applying push the shapes may still be reported as colliding, because they then touch. The summary says so with the words "only touch", and a caller who wants a gap has to add it.

For the shape of the interface I use the same method names with an extra out parameter. The answer and the move belong together, and the calls without push still bind to the methods they bind to today. The move always applies to the first argument, and callers who want to move the second shape negate it. Circle pairs stay out of this: they are decided by squared distance rather than by corners, and a push for them would be a separate piece of work. When two exits are equally short, as for concentric boxes, the first one met is kept, so the result is repeatable.

Tests should pin the half-unit example in both argument orders, expecting opposite moves, and the small box at the slanted edge, with a tolerance. Beyond those, I would check that a separated pair gives false and a zero move, that an exactly touching pair gives true and a zero move, and that a flat box works without trouble. It is also worth running each pair through both forms on a grid of positions and asserting that the answers match, since that is the promise existing callers probably care about most.

@@ -1,7 +1,8 @@
 /*
  * Answers overlap queries between pairs of 2D shapes (circles, axis-aligned and oriented boxes,
  * triangles, points and segments) and returns hit details for segment casts. Box and triangle
- * pairs are turned into corner arrays and share one separating-axis routine. Circle tests compare
+ * pairs are turned into corner arrays and share one separating-axis routine, and can also report
+ * the shortest move that takes the first shape out of the second. Circle tests compare
  * squared distances, so no square root is taken, and circle-versus-edge cases reuse the
  * segment-against-circle test. Segment casts against a line solve a parametric intersection, while
  * casts against circles and boxes are handed to the shape's own Ray method. Every method is static
@@ -78,6 +79,26 @@
         return CheckCornersAndCorners(Corners(box.center, box.halfExtent, FEVector2D.right), new[] { triangle.a, triangle.b, triangle.c });
     }
 
+    /// <summary>
+    /// Same answer as the check without push. On overlap, push is the shortest move that takes the
+    /// first shape out of the second until they only touch; it is zero when they lie apart. The
+    /// other box and triangle checks with a push follow the same rule.
+    /// </summary>
+    public static bool CheckAxisAlignedBoxAndAxisAlignedBox(AxisAlignedBox a, AxisAlignedBox b, out FEVector2D push) {
+        push = new FEVector2D();
+        // The centre-gap check decides, so rounding in the corner test cannot change the answer.
+        return CheckAxisAlignedBoxAndAxisAlignedBox(a, b) &&
+               CheckCornersAndCorners(Corners(a.center, a.halfExtent, FEVector2D.right), Corners(b.center, b.halfExtent, FEVector2D.right), out push);
+    }
+
+    public static bool CheckAxisAlignedBoxAndOrientedBox(AxisAlignedBox aabb, OrientedBox obb, out FEVector2D push) {
+        return CheckCornersAndCorners(Corners(aabb.center, aabb.halfExtent, FEVector2D.right), Corners(obb.center, obb.halfExtent, obb.dir), out push);
+    }
+
+    public static bool CheckAxisAlignedBoxAndTriangle(AxisAlignedBox box, Triangle triangle, out FEVector2D push) {
+        return CheckCornersAndCorners(Corners(box.center, box.halfExtent, FEVector2D.right), new[] { triangle.a, triangle.b, triangle.c }, out push);
+    }
+
     public static bool CheckAxisAlignedBoxAndPoint(AxisAlignedBox box, FEVector2D point) {
         return box.CollidingPoint(point);
     }
@@ -90,12 +111,24 @@
         return CheckCornersAndCorners(Corners(box.center, box.halfExtent, box.dir), new[] { triangle.a, triangle.b, triangle.c });
     }
     
+    public static bool CheckOrientedBoxAndOrientedBox(OrientedBox a, OrientedBox b, out FEVector2D push) {
+        return CheckCornersAndCorners(Corners(a.center, a.halfExtent, a.dir), Corners(b.center, b.halfExtent, b.dir), out push);
+    }
+
+    public static bool CheckOrientedBoxAndTriangle(OrientedBox box, Triangle triangle, out FEVector2D push) {
+        return CheckCornersAndCorners(Corners(box.center, box.halfExtent, box.dir), new[] { triangle.a, triangle.b, triangle.c }, out push);
+    }
+
     public static bool CheckOrientedBoxAndPoint(OrientedBox box, FEVector2D point) {
         return box.CollidingPoint(point);
     }
     
     public static bool CheckTriangleAndTriangle(Triangle a, Triangle b) {
         return CheckCornersAndCorners(new[] { a.a, a.b, a.c }, new[] { b.a, b.b, b.c });
+    }
+
+    public static bool CheckTriangleAndTriangle(Triangle a, Triangle b, out FEVector2D push) {
+        return CheckCornersAndCorners(new[] { a.a, a.b, a.c }, new[] { b.a, b.b, b.c }, out push);
     }
 
     /// <summary>
@@ -108,25 +141,12 @@
         // 5 picks b's edge from b[1] to b[2].
         for (int i = 0; i < a.Length + b.Length; i++)
         {
-            FEVector2D[] edges = i < a.Length ? a : b;
-            int k = i < a.Length ? i : i - a.Length;
             // The edge normal is not normalized; scaling an axis scales both projections alike, so
             // the comparison is unaffected, and its sign does not matter because both min and max
             // are taken.
-            FEVector2D axis = (edges[(k + 1) % edges.Length] - edges[k]).RotateACW90();
-            FEFixed minA = FEFixed.MaxValue, maxA = FEFixed.MinValue, minB = FEFixed.MaxValue, maxB = FEFixed.MinValue;
-            foreach (var p in a)
-            {
-                var d = axis.Dot(p);
-                if (d < minA) minA = d;
-                if (d > maxA) maxA = d;
-            }
-            foreach (var p in b)
-            {
-                var d = axis.Dot(p);
-                if (d < minB) minB = d;
-                if (d > maxB) maxB = d;
-            }
+            FEVector2D axis = EdgeNormal(a, b, i);
+            Project(a, axis, out var minA, out var maxA);
+            Project(b, axis, out var minB, out var maxB);
             // Strict comparison: projections meeting at a single value are not treated as
             // separated.
             if (maxA < minB || maxB < minA)
@@ -136,6 +156,59 @@
         }
 
         return true;
+    }
+
+    // The same test with a way out for a: the edge normal with the least overlap gives the shortest
+    // move, and the first one met wins a tie.
+    private static bool CheckCornersAndCorners(FEVector2D[] a, FEVector2D[] b, out FEVector2D push) {
+        push = new FEVector2D();
+        // The plain test decides alone, so both forms always agree.
+        if (!CheckCornersAndCorners(a, b)) return false;
+
+        FEFixed least = FEFixed.MaxValue;
+        for (int i = 0; i < a.Length + b.Length; i++)
+        {
+            FEVector2D axis = EdgeNormal(a, b, i);
+            // An edge of no length, as in a box with a zero half extent, offers no direction.
+            if (axis.sqrMagnitude <= FEFixed.Zero) continue;
+            // Overlaps are compared between axes here, so each axis needs unit length.
+            axis = axis.normalized;
+            Project(a, axis, out var minA, out var maxA);
+            Project(b, axis, out var minB, out var maxB);
+            // a leaves along the axis once its low end reaches b's high end, or against the axis
+            // once its high end reaches b's low end.
+            var along = maxB - minA;
+            var against = maxA - minB;
+            var depth = along < against ? along : against;
+            // Normalizing rounds, so touching outlines could come out slightly below zero.
+            if (depth < FEFixed.Zero) depth = FEFixed.Zero;
+            if (depth < least)
+            {
+                least = depth;
+                push = axis * (along < against ? depth : -depth);
+            }
+        }
+
+        return true;
+    }
+
+    // The normal of edge i, as long as the edge itself; a's edges are counted first, then b's.
+    private static FEVector2D EdgeNormal(FEVector2D[] a, FEVector2D[] b, int i) {
+        FEVector2D[] edges = i < a.Length ? a : b;
+        int k = i < a.Length ? i : i - a.Length;
+        return (edges[(k + 1) % edges.Length] - edges[k]).RotateACW90();
+    }
+
+    // The interval an outline covers on an axis, in units of the axis length.
+    private static void Project(FEVector2D[] corners, FEVector2D axis, out FEFixed min, out FEFixed max) {
+        min = FEFixed.MaxValue;
+        max = FEFixed.MinValue;
+        foreach (var p in corners)
+        {
+            var d = axis.Dot(p);
+            if (d < min) min = d;
+            if (d > max) max = d;
+        }
     }
 
     // The four corners of a box turned by dir, in the order OrientedBox builds its edges.
